The size check in TryFormat does not match the briefing it guards. Sections that are null or only whitespace never appear in the text, yet they still count towards the limit, so a briefing that would fit can be refused. The flat allowance per section is also wrong for the line endings in use: with two-character line endings a returned briefing can be slightly longer than the maximum, and with one-character endings it can be refused slightly early. A briefing should be refused exactly when its finished text would exceed maximumCharacters. The text's layout must stay unchanged.

TryFormat decides whether a briefing fits before it writes anything, and that decision rests on an estimate: title length plus content length plus 8, summed over every section. The loop that follows writes something else. It skips any section whose content is null or whitespace, and for the rest it writes "## ", the title, the content and an empty line. So the check and the writer disagree in two separate ways, and both affect whether the caller gets a briefing.

The first disagreement is about blank sections. The sum runs over all of them, with a null content counted as zero but its title and the 8 still charged. Take "Learned practices (subordinate to current task and saved definition)", a title of 68 characters. With null practices the estimate charges 76 characters for a heading that never appears. Whitespace is worse, because its full length counts. If the other six sections are filled and estimated at 6,000, the limit is 10,000 and the practices are 5,000 spaces, the present sum is 11,076 and the call returns false, although the text would be around 6,000 characters long.

The second disagreement is the constant 8. A written section costs three characters for "## " plus three line terminators, since AppendLine is called three times. AppendLine uses Environment.NewLine, so the real overhead is 9 where that is two characters and 6 where it is one. The 20-character title with 100 characters of content that the present comment uses is charged 128, but it occupies 129 or 126. With all seven sections filled and an estimate of exactly 4,096, the returned text is 4,103 characters with two-character endings, which breaks the limit the caller gave. With one-character endings the same estimate stands for a text of only 4,082, so a brief that has up to 13 characters to spare can be refused.

I want the check to be exact, so I filter the blank sections out once, before measuring, and let both the sum and the loop work on the same filtered array. That makes it impossible for the two to disagree about which sections count. The whitespace test then leaves the loop, and the comment about the missing manual heading moves to the filter with it. For the 5,000 spaces above, the new sum is 5,988 or 6,006 depending on the line ending, and the briefing is produced.

For the overhead I put the measuring and the writing into two small private methods next to each other, SectionLength and AppendSection, sharing the heading prefix. SectionLength adds the prefix, the title, the content and three times Environment.NewLine.Length. The example section now measures 129 or 126, matching what is written. Changing 8 to 9 would be smaller, and it would stop the overrun, but it would refuse even more briefs early where line endings are one character.

Another way is to build the whole text and compare its length afterwards. That is exact too, but it copies all of an oversized input only to throw it away, and the present design deliberately refuses first. Forcing a fixed line ending would also make the constant predictable, but it would change the text on some platforms, and nothing here calls for that. I keep the sum in long so that very large contents cannot overflow it.

The text of any briefing accepted both before and after is identical, because the prefix, the order and the AppendLine calls are the same. What a caller can notice is the boundary: some briefs that are refused today are accepted, and with two-character endings a few that come back over the limit are refused with empty text. The header comment and the summary both need to say that the length is exact and that blank sections are free, since "estimates" is no longer true.

A test should pin the boundary by formatting once with a generous limit, then again with the limit equal to the resulting length, expecting true, and with one less, expecting false and an empty string. Written against text.Length, that holds for either line ending, provided both limits stay in the accepted range. A second case should pass long whitespace as the learned practices and expect the same text as passing null, under a limit that the whitespace alone would exceed.

@@ -1,8 +1,8 @@
 /*
  * Assembles a markdown briefing from the task subject, task, precedence rule, saved definition,
  * role manual, learned practices and allowed actions, always in that order and each under a "## "
- * heading. TryFormat estimates the total size first and returns false with empty text instead of
- * cutting any section short.
+ * heading. Blank sections are left out. TryFormat works out the exact length of the finished text
+ * first and returns false with empty text instead of cutting any section short.
  */
 using System.Text;
 
@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Builds the operational briefing without allowing context that must be isolated as
-    /// evidence to be silently discarded. Oversized content is an explicit failure.
+    /// evidence to be silently discarded. Oversized content is an explicit failure: the result
+    /// is false exactly when the finished text, headings and line endings included, would be
+    /// longer than <paramref name="maximumCharacters"/>. Blank sections take up no room.
     /// </summary>
     public static bool TryFormat(
         string subject,
@@ -47,23 +49,35 @@
             ("Historical Role Operating Manual (subordinate to current task and saved definition)", roleManual),
             ("Learned practices (subordinate to current task and saved definition)", learnedPractices),
             ("Current allowed actions", allowedActions)
-        };
-        // Each section is estimated as its title plus its content plus 8, and blank sections that
-        // are skipped later still count; the long cast keeps the sum from overflowing. For
-        // example, a 20-character title with 100 characters of content adds 128.
-        if (sections.Sum(section => (long)section.Item1.Length + (section.Item2?.Length ?? 0) + 8) > maximumCharacters)
+        }
+        // Null or whitespace sections are left out together with their heading; if no role
+        // manual is given, no manual heading appears. They are dropped before measuring, so they
+        // do not count towards the limit either.
+        .Where(section => !string.IsNullOrWhiteSpace(section.Item2))
+        .ToArray();
+        // The sum is the exact length of the text built below, not an estimate.
+        if (sections.Sum(section => SectionLength(section.Item1, section.Item2!)) > maximumCharacters)
         {
             text = ""; return false;
         }
         var brief = new StringBuilder();
         foreach (var (title, content) in sections)
         {
-            // Null or whitespace sections are left out together with their heading; if no role
-            // manual is given, no manual heading appears.
-            if (string.IsNullOrWhiteSpace(content)) continue;
-            brief.Append("## ").AppendLine(title).AppendLine(content).AppendLine();
+            AppendSection(brief, title, content!);
         }
         text = brief.ToString();
         return true;
     }
+
+    private const string HeadingPrefix = "## ";
+
+    // Must match AppendSection character for character: the prefix, the title, the content and
+    // three line endings, whose length depends on the platform. The long sum cannot overflow.
+    // For example, a 20-character title with 100 characters of content takes 126 characters
+    // with "\n" line endings and 129 with "\r\n".
+    private static long SectionLength(string title, string content) =>
+        (long)HeadingPrefix.Length + title.Length + content.Length + 3L * Environment.NewLine.Length;
+
+    private static void AppendSection(StringBuilder brief, string title, string content) =>
+        brief.Append(HeadingPrefix).AppendLine(title).AppendLine(content).AppendLine();
 }
